Starting the background service by hand reports success as soon as a connection attempt begins, so a caller cannot tell whether the service ever became reachable. Sending has the opposite trouble: a message handed over while the connection is still coming up is refused at once, even if the pipe would be ready a moment later.

Let callers optionally give a time limit to both operations, so that starting succeeds only once connected and sending holds the message until then. Callers should also be able to await the connection by itself. Without a limit, both must behave as today.

The last step of ManuallyStartBackgroundServiceAsync calls StartAndConnect and then returns a SuccessResult. The comment there admits that nothing waits for the pipe. The result therefore means that a connection attempt has begun, while a caller would naturally read it as the service being up. The view model checks this result for an ErrorResult, so a service that starts and then never opens its pipe looks to it like a successful start.

SendMessageAsync meets the same gap from the other side. When IsConnected is false, or _pipeClient is null or not connected, it restarts the loop if no live one exists and then returns an ErrorResult straight away. That is sensible for a status poll that will come round again. It is awkward for a one-off command issued just after start-up, because the caller has to write its own retry around a connection that is already being made.

Both cases lack the same thing: a way to await the moment the connection comes up. The class already announces that moment through IsConnectedStatusChanged, so I can build on the event instead of polling IsConnected with short delays. Polling would add latency and an arbitrary interval, and every caller that wanted to wait would end up repeating it. One public method, WaitForConnectionAsync, returns true once connected and false when the time runs out, and the two existing operations use it.

The order inside that method matters. If it read IsConnected first and subscribed afterwards, a connection made between the two steps would be missed and the caller would wait out the whole limit for nothing. So it subscribes first, then checks the property, then awaits. The handler reacts only to true, which means a false raised while an older connection is torn down does not end the wait. A repeated true is harmless as well, because TrySetResult ignores every call after the first. The finally block removes the handler on every exit, including timeout and cancellation, so waits do not pile up on the event.

The completion source is created with RunContinuationsAsynchronously. The event is probably raised on the thread that reads the pipe, and without that option the waiting code could resume inline on it. A caller that then did slow work, or called StartAndConnect, would be holding up the very loop it depends on. Resuming elsewhere removes that risk at no real cost.

For the two existing operations I prefer an optional trailing parameter, connectTimeout, to a property on the class. How long to wait belongs to a single call: a command the user has just issued may deserve ten seconds, while a periodic status request deserves none. A class-wide setting would also change the behaviour of callers that never asked for it. With null as the default, the view model's call that passes only a cancellation token still compiles and still gets success as soon as the loop is restarted.

Take a service that opens its pipe three seconds after being started. Today the manual start returns a SuccessResult immediately after StartAndConnect, and it does exactly the same if the pipe never opens. With a connectTimeout of ten seconds, the first case returns success after about three seconds, and the second returns an ErrorResult after ten, saying that connecting took too long. With null, neither case differs from today. The limit covers only the wait after that final StartAndConnect, and the parameter's documentation says so.

Now take a message sent while the loop is still trying to connect, with the pipe ready two seconds later. Today the answer is an immediate ErrorResult saying the service is not running, and the message is lost. With a limit of ten seconds, the call waits about two seconds, logs that the connection came up, and falls through to the same Task.Run that writes any other message. If the pipe does not appear in time, the caller receives the same error text as now, so code that shows that text needs no new case.

One state needs care in the send path. IsConnected can still be true while the pipe object itself already reports that it is disconnected, which is why the present condition tests both. In that state the wait returns true at once, so I check _pipeClient again afterwards and give the usual error if it is still unusable. Without that second check the message would go on to a write that is bound to fail.

Cancellation and odd limits come almost for free from WaitAsync. A zero limit amounts to checking once: it returns true if connected and false otherwise. Timeout.InfiniteTimeSpan waits until the token is cancelled. When the token fires, WaitForConnectionAsync throws the usual cancellation exception. The two operations probably turn that into an ErrorResult through their general exception handling, as they do with other failures, but this is worth confirming.

There are limits I accept. The wait does not begin a connection itself, so calling it with no loop running simply times out, and the documentation has to state that. If the loop dies during a wait, the caller learns of it only when the time is up. Ending early on a false event is tempting, but false can also come from the clean-up of an earlier connection, and a premature failure would be worse than a late one. Several sends waiting together are also released in no promised order, so a caller that needs order should await each one.

Tests should pin down the defaults first: a manual start without a limit does not wait for the pipe, and a send without one is refused immediately when disconnected. For the wait itself, they should cover being connected already, connecting during the wait, running out of time, and cancellation. Setting IsConnected from the test is enough to drive those, since its setter is public. A send with a limit needs a real named pipe server that appears late, with a check that the message arrives exactly once.

@@ -56,7 +56,15 @@
         _serviceManager = serviceManager;
     }
 
-    public async Task<Result> ManuallyStartBackgroundServiceAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Connects to the background service, starting it first if it does not answer.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the start and any wait for the connection.</param>
+    /// <param name="connectTimeout">
+    /// How long to wait for the connection once the service has been started. An error is returned
+    /// if it is not made in time. Null returns without waiting.
+    /// </param>
+    public async Task<Result> ManuallyStartBackgroundServiceAsync(CancellationToken cancellationToken, TimeSpan? connectTimeout = null)
     {
         return await Task.Run<Result>(async () =>
         {
@@ -126,10 +134,16 @@
 #endif
                 
                 _logger.LogInformation("Attempting to connect to background service");
-                // This returns success as soon as the loop is restarted. It does not wait for the
-                // pipe to actually connect.
+                // Without a connect timeout this returns success as soon as the loop is restarted.
+                // It does not wait for the pipe to actually connect.
                 StartAndConnect();    
 
+                if (connectTimeout is { } timeout && !await WaitForConnectionAsync(timeout, cancellationToken))
+                {
+                    _logger.LogWarning("Background service did not connect within {ConnectTimeout}", timeout);
+                    return new ErrorResult("The background service was started, but connecting to it took too long");
+                }
+
                 return new SuccessResult();
             }
             catch (Exception exception)
@@ -137,6 +151,46 @@
                 return new ErrorResult(exception.Message);
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the background service is connected. This does not begin a connection itself:
+    /// StartAndConnect does that.
+    /// </summary>
+    /// <returns>True once connected, false if the timeout passes first.</returns>
+    public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // The waiter must not resume on the thread that raises the event, as that would hold up
+        // the read loop.
+        TaskCompletionSource connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStatusChanged(object? sender, bool isConnected)
+        {
+            if (isConnected)
+            {
+                connected.TrySetResult();
+            }
+        }
+
+        // Subscribing before the check means a connection made in between is not missed.
+        IsConnectedStatusChanged += OnStatusChanged;
+        try
+        {
+            if (!IsConnected)
+            {
+                await connected.Task.WaitAsync(timeout, cancellationToken);
+            }
+
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            IsConnectedStatusChanged -= OnStatusChanged;
+        }
     }
 
     public void StartAndConnect()
@@ -230,13 +284,22 @@
         }
     }
 
-    public async Task<Result> SendMessageAsync<T>(T message, CancellationToken cancellationToken = default) where T : class
+    /// <summary>
+    /// Sends a message to the background service.
+    /// </summary>
+    /// <param name="message">The message to send. Its type must be in MessageTypes.Map.</param>
+    /// <param name="cancellationToken">Cancels the send and any wait for the connection.</param>
+    /// <param name="connectTimeout">
+    /// How long to hold the message for a connection if there is none. Null refuses it at once.
+    /// </param>
+    public async Task<Result> SendMessageAsync<T>(T message, CancellationToken cancellationToken = default, TimeSpan? connectTimeout = null) where T : class
     {
         try
         {
             _logger.LogInformation("Sending message to background service - Type: {MessageType}, Data: {MessageData}", typeof(T), message.ToString());
 
-            // In this branch the message is not written, so the caller receives an ErrorResult.
+            // In this branch the message cannot be written yet. The caller receives an ErrorResult
+            // unless it gave a connect timeout and the connection is made within it.
             // The loop is restarted only if no live loop exists, meaning its token source is null
             // or already cancelled.
             if (!IsConnected || _pipeClient == null || !_pipeClient.IsConnected)
@@ -248,7 +311,16 @@
                     StartAndConnect();
                 }
 
-                return new ErrorResult("Unable to send message to dorbeza service as it's not running");
+                // IsConnected can still be true for a pipe that has just broken, so the pipe itself
+                // is checked again after the wait.
+                if (connectTimeout is not { } timeout
+                    || !await WaitForConnectionAsync(timeout, cancellationToken)
+                    || _pipeClient is not { IsConnected: true })
+                {
+                    return new ErrorResult("Unable to send message to dorbeza service as it's not running");
+                }
+
+                _logger.LogInformation("Connected to the dorbeza service while waiting, sending the message");
             }
 
             return await Task.Run<Result>(async () =>
